Map parameter updates always reach their handlers on whatever thread raised them, while the other notifications arrive on the main form's thread. A handler that touches controls must therefore do its own marshalling. Let a manager opt in to having these updates delivered on the main form's thread, with the caller waiting and handler exceptions still reaching it. Managers that do not opt in must behave exactly as today.

UpdateMapParametersNotify checks that the event has subscribers and then raises it directly. It never looks at which thread it is on, and its own comment says that this sets it apart from the other notifications. If an acquisition thread raises an update, a handler that redraws a map or writes to a text box runs on that acquisition thread, which Windows Forms controls do not support. Each such handler has to remember to marshal for itself, and nothing on the manager lets it ask for anything else.

Marshalling every update would be the shortest route, but it would change timing for everyone. A blocking Invoke makes the raising thread wait for the main form, and if the main form happens to be waiting for that same thread, both hang. Existing subscribers probably include some that are happy on the calling thread, or that already marshal. So I want a setting on the manager that is false by default, sitting beside MapMode and ArrayMode, which are plain read-write properties as well. An extra argument on the notify method would push the decision to every place that raises the event, whereas it really belongs to the manager whose handlers need it.

With the setting on, the method should re-enter itself through Invoke on Program.TheMainForm, catch any handler exception inside the lambda, and throw it again on the calling thread. BeginInvoke would avoid the wait, but the caller would then lose handler exceptions and could move on while handlers are still reading the same mapParams. Testing the setting before InvokeRequired matters too: with it off, the main form is not touched at all, so an update raised before that form exists works as it does now.

Take a worker thread raising an update with one subscriber. Today the handler runs on the worker. With the setting left at false it still does. With it set to true, InvokeRequired is true on the worker, the handler runs on the main form's thread, and the worker resumes once it finishes. If the handler throws an InvalidOperationException, the worker receives that same exception object in each case, although on the marshalled path its stack trace starts from the rethrow. A call already on the main form's thread finds InvokeRequired false and raises the event directly, which is also what stops the re-entry from looping.

The comment on the method claims there is no marshalling, so it has to describe both behaviours. The property should carry the warning about blocking, since that is where someone decides to turn it on. A test should pin the handler's thread id for both values of the setting when raised from a worker, that the same mapParams arrives, that the call returns only after the handler has finished when the setting is on, and that a handler's exception reaches the worker.

@@ -30,6 +30,12 @@
         public bool                     ArrayMode { get; set; }
 
         /// <summary>
+        /// When true, UpdateMapParameters handlers run on the main form's thread and the caller
+        /// waits for them. Leave it false if the main form may be waiting for the calling thread.
+        /// </summary>
+        public bool                     MarshalMapParameterUpdates { get; set; }
+
+        /// <summary>
         /// Reads the shared hardware configuration each time; the value is not cached per instance.
         /// </summary>
         public Lorvovia.Config.ConfigFileHardware Hardware
@@ -468,11 +474,33 @@
         }
 
         /// <summary>
-        /// Unlike the other notifications, there is no marshalling here, so handlers run on
-        /// whatever thread calls this.
+        /// Unlike the other notifications, marshalling is optional here: handlers run on whatever
+        /// thread calls this unless MarshalMapParameterUpdates is set.
         /// </summary>
         public void UpdateMapParametersNotify(MapParameters mapParams)
         {
+            if (MarshalMapParameterUpdates && Program.TheMainForm.InvokeRequired)
+            {
+                Exception exObj = null;
+                Program.TheMainForm.Invoke(new Action(() =>
+                {
+                    try
+                    {
+                        UpdateMapParametersNotify(mapParams);
+                    }
+                    catch (Exception ex)
+                    {
+                        exObj = ex;
+                    }
+                }));
+
+                if (exObj != null)
+                {
+                    throw exObj;
+                }
+                return;
+            }
+
             //fire off event to update maps.
             if (UpdateMapParameters != null)
             {
